The serializer code for the gift rank response and the player brief spells out the same rules again and again. Reading a rank response repeats the "create the instance if there is none yet, and register it" steps for every kind of field, and writing a player brief repeats the "skip the default, otherwise header then value" steps for almost every property. A slip in one copy would silently corrupt the wire format. Please have each shared rule stated once, so the field numbers and real exceptions stand out. Bytes written, results read and exceptions thrown must stay exactly as they are.

The trouble here is repetition, not a wrong result. In the Read for PlayerAWReceiveGiftRankInfoResponse, the null check, the construction, the NoteObject call and the assignment back to value appear in four places: under case 1, under case 3, under default and once more after the loop. They say the same thing each time, yet someone changing one has to remember the other three.

The Write for PlayerBrief has the same shape of problem over more lines. allianceCode, nickname and lordId each load a local, test it for null, write a header and write a string. worldIndex and playerId do it for a long against zero, and iconBox, wounded, lost, surplus and catchValue do it for an int against zero. The only real information in each block is a field number and a property, and both are buried in five lines of scaffolding.

That matters more in a serializer than in ordinary code. If a copied block kept field number 8 while reading lost, or tested one local and wrote another, the compiler would accept it and the peer would simply decode a wrong value. Nothing in the present blocks is wrong in that way, but their form makes such a slip easy to commit and hard to spot in review.

So I want one private method per rule. For writing there are three: a string that is skipped when null, a long that is skipped when zero and an int that is skipped when zero. Each takes the field number, the value and the writer, in that order. For reading there is one, which hands back the response it was given or builds and registers a new one.

I consider making a single generic write method that compares against default(T). It would need to branch on the type to choose between WriteString, WriteInt64 and WriteInt32, and it would hide the wire type behind that branch. Three small methods with fixed signatures are plainer, and they keep the choice between String and Variant visible next to the call that depends on it.

I also consider creating the response once before the loop in Read, which would need no helper at all. That shifts the moment of construction and registration ahead of the first ReadFieldHeader call, so a reader that fails on the very first header would already have had an object noted on it. It is probably harmless, but the point of this work is that nothing observable moves. Calling the helper where each check stands today keeps creation on the first field seen, or after the loop when there is no field.

headUrl is the field I leave written out. Its own comment says that it differs from the other string fields by also skipping the empty string, so it does not follow the null-only rule. Folding it in with a flag would blur the one difference a reader needs to notice. Once its neighbours are single lines, the open block with its comment is obviously the exception.

The order of output has to stay as it is. The calls go 1, 2, 3, 4, then the headUrl block, then 6 to 11, then the joinPids list, just as the blocks do now. Each property is still read once, immediately before its field is considered, because the argument is evaluated at the call. Even a getter with side effects would see the same sequence.

Take a PlayerBrief whose nickname is "abc", whose worldIndex is 7 and whose iconBox is 3, with everything else null or zero and no extension data. The present lines skip allianceCode, write field 2 with the three characters, skip lordId, write field 4 with 7, skip playerId and write field 7 with 3. In protobuf encoding that is 12 03 61 62 63 20 07 38 03. With the helpers, the string method returns without writing for fields 1 and 3, the long method writes field 4 and returns for field 6, and the int method writes field 7 only, so the same nine bytes come out.

For the read side, take a message holding only field 3 with value 5, which is 18 05, and a null value argument. Now case 3 finds value null, builds a response, notes it and goes on to read the 5; after the loop the last check finds value set and does nothing. In the new form the helper builds and notes the response in case 3, and the call after the loop returns that same object. An empty message reaches only the last call, which makes and returns one new response, as the present check does.

The merge case deserves the same care. When a caller passes an existing response, none of the four checks fires today, so the object is neither replaced nor noted again. The helper therefore returns a non-null argument at once, before it touches the reader. Registering it there would be a real change, since the reader would be told about an object it is not told about now.

Naming needs a little thought because the class is partial and its other parts share one set of private members. The program has a great many Read and Write overloads on this class, so I avoid adding more under those names and use names that state the condition instead, such as WriteInt32UnlessZero. A clash with a helper in another part is unlikely, and the compiler would report an identical signature straight away. The existing Read and Write signatures stay untouched, so other parts that call them are unaffected.

The comments move along with the rules they explain. The remark about reference tracking belongs on the method that creates the response, and the remark that a negative long takes ten bytes as a Variant belongs on the long writer, where it now covers playerId as well as worldIndex. I also note on the string method that an empty string is still written, since the null test lets it through and the comment beside headUrl relies on that contrast.

A test should pin bytes, not just a round trip, because a round trip can hide a field number that is wrong on both sides. One brief with every field set to a distinct value catches a swapped number or property, and one with all defaults should produce nothing. An empty but non-null nickname should still appear as field 2 with length zero. For reading, I would check an empty message, a message with only field 3, a message with only an unknown field, and a merge into an existing response that must come back as the same instance. Since these methods are private, such tests probably have to go through the model's public serialize and deserialize entry points.

@@ -14,6 +14,50 @@
     /// </summary>
     private static bool IsKnownRankTypeValue(int rankTypeValue) {
         return (rankTypeValue >= 1 && rankTypeValue <= 25) || (rankTypeValue >= 30 && rankTypeValue <= 127);
+    }
+    /// <summary>
+    /// Writes a length-prefixed string field, or nothing when the text is null. An empty string is
+    /// not null, so it is still written, with length zero.
+    /// </summary>
+    private static void WriteStringUnlessNull(int fieldNumber, string text, ProtoBuf.ProtoWriter writer) {
+        if (text == null) {
+            return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+        ProtoBuf.ProtoWriter.WriteString(text, writer);
+    }
+    /// <summary>
+    /// Writes a Variant long field, or nothing when the number is zero. A negative long written as
+    /// a Variant takes ten bytes under protobuf varint encoding.
+    /// </summary>
+    private static void WriteInt64UnlessZero(int fieldNumber, long number, ProtoBuf.ProtoWriter writer) {
+        if (number == 0L) {
+            return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt64(number, writer);
+    }
+    /// <summary>
+    /// Writes a Variant int field, or nothing when the number is zero.
+    /// </summary>
+    private static void WriteInt32UnlessZero(int fieldNumber, int number, ProtoBuf.ProtoWriter writer) {
+        if (number == 0) {
+            return;
+        }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(number, writer);
+    }
+    /// <summary>
+    /// Returns the given response untouched, or creates one when it is null. NoteObject registers
+    /// only a created response with the reader, so reference tracking can find it.
+    /// </summary>
+    private static com.quareno.got.protocol.PlayerAWReceiveGiftRankInfoResponse EnsureGiftRankInfoResponse(com.quareno.got.protocol.PlayerAWReceiveGiftRankInfoResponse value, ProtoBuf.ProtoReader reader) {
+        if (value != null) {
+            return value;
+        }
+        com.quareno.got.protocol.PlayerAWReceiveGiftRankInfoResponse created = new com.quareno.got.protocol.PlayerAWReceiveGiftRankInfoResponse();
+        ProtoBuf.ProtoReader.NoteObject(created, reader);
+        return created;
     }
     private static void Write(com.quareno.got.protocol.PlayerAWReceiveGiftRankInfoResponse value, ProtoBuf.ProtoWriter writer) {
         // Compares the exact runtime type, so a subclass throws here instead of being serialized
@@ -61,13 +105,9 @@
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch (fieldNumber) {
                 case 1: {
-                        // Creates the object on the first field seen. NoteObject registers it with
-                        // the reader so reference tracking can find it.
-                        if (value == null) {
-                            com.quareno.got.protocol.PlayerAWReceiveGiftRankInfoResponse created = new com.quareno.got.protocol.PlayerAWReceiveGiftRankInfoResponse();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
+                        // Every case does this first, so the object is created on the first field
+                        // seen, whichever field that is.
+                        value = EnsureGiftRankInfoResponse(value, reader);
                         System.Collections.Generic.List<com.quareno.got.protocol.RankData> rankData = value.rankData;
                         if (rankData == null) {
                             rankData = new System.Collections.Generic.List<com.quareno.got.protocol.RankData>();
@@ -88,11 +128,7 @@
                         break;
                     }
                 case 3: {
-                        if (value == null) {
-                            com.quareno.got.protocol.PlayerAWReceiveGiftRankInfoResponse created = new com.quareno.got.protocol.PlayerAWReceiveGiftRankInfoResponse();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
+                        value = EnsureGiftRankInfoResponse(value, reader);
                         // Reads the value as Int32 and then range-checks it: 30 is accepted, 28
                         // throws.
                         int rankTypeValue = reader.ReadInt32();
@@ -107,23 +143,14 @@
                 // Stores unrecognized field numbers as extension data, which AppendExtensionData
                 // writes back on the next Write.
                 default: {
-                        if (value == null) {
-                            com.quareno.got.protocol.PlayerAWReceiveGiftRankInfoResponse created = new com.quareno.got.protocol.PlayerAWReceiveGiftRankInfoResponse();
-                            ProtoBuf.ProtoReader.NoteObject(created, reader);
-                            value = created;
-                        }
+                        value = EnsureGiftRankInfoResponse(value, reader);
                         reader.AppendExtensionData(value);
                         break;
                     }
             }
         }
         // A message with no fields still produces a new instance.
-        if (value == null) {
-            com.quareno.got.protocol.PlayerAWReceiveGiftRankInfoResponse created = new com.quareno.got.protocol.PlayerAWReceiveGiftRankInfoResponse();
-            ProtoBuf.ProtoReader.NoteObject(created, reader);
-            value = created;
-        }
-        return value;
+        return EnsureGiftRankInfoResponse(value, reader);
     }
     /// <summary>
     /// Skips every field left at its default value (null, 0 or empty list), so a default
@@ -133,28 +160,10 @@
         if (value.GetType() != typeof(com.quareno.got.protocol.PlayerBrief)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.quareno.got.protocol.PlayerBrief), value.GetType());
         }
-        string allianceCode = value.allianceCode;
-        if (allianceCode != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(allianceCode, writer);
-        }
-        string nickname = value.nickname;
-        if (nickname != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(nickname, writer);
-        }
-        string lordId = value.lordId;
-        if (lordId != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.ProtoWriter.WriteString(lordId, writer);
-        }
-        long worldIndex = value.worldIndex;
-        // Zero is omitted. A negative long written as a Variant takes ten bytes under protobuf
-        // varint encoding.
-        if (worldIndex != 0L) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(worldIndex, writer);
-        }
+        WriteStringUnlessNull(1, value.allianceCode, writer);
+        WriteStringUnlessNull(2, value.nickname, writer);
+        WriteStringUnlessNull(3, value.lordId, writer);
+        WriteInt64UnlessZero(4, value.worldIndex, writer);
         string headUrl = value.headUrl;
         // Unlike the other string fields, headUrl also skips the empty string. Here "" writes
         // nothing, while an empty nickname is still written.
@@ -162,36 +171,12 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(headUrl, writer);
         }
-        long playerId = value.playerId;
-        if (playerId != 0L) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt64(playerId, writer);
-        }
-        int iconBox = value.iconBox;
-        if (iconBox != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(iconBox, writer);
-        }
-        int wounded = value.wounded;
-        if (wounded != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(wounded, writer);
-        }
-        int lost = value.lost;
-        if (lost != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(lost, writer);
-        }
-        int surplus = value.surplus;
-        if (surplus != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(surplus, writer);
-        }
-        int catchValue = value.catchValue;
-        if (catchValue != 0) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(catchValue, writer);
-        }
+        WriteInt64UnlessZero(6, value.playerId, writer);
+        WriteInt32UnlessZero(7, value.iconBox, writer);
+        WriteInt32UnlessZero(8, value.wounded, writer);
+        WriteInt32UnlessZero(9, value.lost, writer);
+        WriteInt32UnlessZero(10, value.surplus, writer);
+        WriteInt32UnlessZero(11, value.catchValue, writer);
         // Writes the list unpacked, with one field-12 header per element. For example, [5, 7]
         // writes header, 5, header, 7.
         System.Collections.Generic.List<long> joinPids = value.joinPids;
